Disposing the AppDomain service client can leave domains loaded. If unloading one domain throws, the loop stops and any later domains are never unloaded. Their shadow-copied assemblies and service instances stay alive for the rest of the process. The list is also never cleared, so a second Dispose tries to unload domains that are already gone. And if creating the service inside a fresh domain fails, that domain stays loaded until Dispose, even though it is useless.

Dispose should attempt every domain exactly once and still report a failure. A failed service creation should not leave its domain behind.

Today `CreateService` makes a domain, appends it to `_appDomains` straight away, and then calls `CreateInstanceAndUnwrap` to get the service proxy. `Dispose` runs a single `foreach` over that list inside one `try`, calling `AppDomain.Unload` on each entry. The only exception it swallows is `CommunicationObjectFaultedException`. Anything else `Unload` throws, most likely `CannotUnloadAppDomainException` when a thread in the domain will not abort, ends the loop at once and leaves `Dispose`. The list is never trimmed either, so its contents after `Dispose` are exactly what they were before.

The list can hold more than one domain. `CreateService` is public, and each direct call makes another domain beside the one the `Lazy` creates. So the early exit matters in practice.

Take two domains, A and B, where A refuses to unload. Today `Unload(A)` throws and B is never touched. The exception leaves `Dispose` and both stay in the list. Calling `Dispose` again fails on A again and still never reaches B. With a single domain that did unload, a second `Dispose` calls `Unload` on a domain that no longer exists, which probably throws as well. Callers do sometimes dispose a client that never made a service; that case works today only because the list is empty.

I want `Dispose` to give every domain its own attempt, carry on past a failure, and remember only the first failure. Once all domains have been tried, it should throw that first failure. This keeps what callers see: a failed unload still surfaces as an exception from `Dispose`, with the same type and message. The one difference is that `throw firstFailure;` restarts the stack trace at `Dispose`. I accept that rather than pull in an extra runtime dependency just to preserve it. `CommunicationObjectFaultedException` keeps its own catch that does nothing, and a domain that raises it is treated as handled, as it is now. Any other exception goes to a general catch. It marks the domain as still loaded and records the exception if it is the first.

I considered swallowing every unload failure, the way the existing "do nothing" branch does. That would quietly change what callers observe, and it would hide a domain that really is stuck. I also considered unloading in reverse order while removing entries by index. But the order of unloading and which failure counts as "first" should match the creation order the list already has, so I keep the forward `foreach`.

To avoid modifying the list while enumerating it, the domains that fail go into a local `stillLoaded` list. After the loop, `_appDomains` is cleared and refilled from it. Two things follow. A second `Dispose` after a clean first one finds nothing to do. A domain that failed stays tracked, so a later `Dispose` can try it again. For the A and B example, the new code unloads B, leaves only A in `_appDomains`, and throws A's exception. A later call tries only A. With one healthy domain, the first `Dispose` empties the list and the second one is a no-op.

The third case is in `CreateService`. If `CreateInstanceAndUnwrap` or the cast fails, the `Lazy` caches that exception, so `GetService` will never use that domain. Today the domain stays loaded until `Dispose`. I plan to wrap creation and cast in a `try`. On failure it unloads the new domain and rethrows the original exception with a bare `throw;`. The unload sits in its own inner `try`. If it throws `CannotUnloadAppDomainException`, I add the domain to `_appDomains` so `Dispose` still sees it, and the original creation error is what propagates. The domain is added to the list only after the proxy has been obtained. A successful call therefore behaves exactly as before, returns the same proxy, and leaves one more entry in the list.

The comments need to stay true. The field summary on `_appDomains` should say the list holds domains that are still loaded, and that an entry survives `Dispose` only when its unload failed. The summary on `Dispose` should say every domain is attempted and the first failure is rethrown. The existing remark that an empty list means nothing to unload still holds. I keep it at the top of the method. The comments above `CreateDomain` and the cast stay unchanged.

Some edge cases. An empty list gives a loop that does nothing, `Clear` and `AddRange` on empty lists, and no throw. Those are the same results as today for `new AppDomainServiceClient().Dispose()`. A `using` block around `GetService` still ends with the single domain unloaded. If every domain fails, all of them stay listed and the first error is thrown. If unload is called from a thread inside the domain being unloaded, a `ThreadAbortException` may reach the general catch. The runtime re-raises it at the end of the catch, so the remaining domains are probably skipped in that unusual case. That is no worse than today.

Tests should pin down several behaviours. Disposing twice after `GetService` must not throw. Disposing a fresh client must still not throw. After `GetService` and a direct `CreateService`, `Dispose` must leave both domains unloaded; a call through either proxy should then fail. Forcing an unload failure is awkward in a unit test, so the continue-past-failure path may need a domain with a thread that resists abort. If that is too fragile, it can be covered by review rather than by a test.

@@ -11,8 +11,9 @@
 		IDisposable
 	{
 		/// <summary>
-		/// Every domain CreateService has made, so Dispose unloads each one; empty until the service
-		/// is first requested.
+		/// Every domain CreateService has made that is still loaded, so Dispose unloads each one; empty
+		/// until the service is first requested. A domain stays listed after Dispose only when
+		/// unloading it failed, so a later Dispose can try again.
 		/// </summary>
 		private readonly List<AppDomain> _appDomains = new List<AppDomain>();
 		private readonly Lazy<IConnectorService> _service;
@@ -48,30 +49,69 @@
 			// The service instance lives in this domain and is reached through a proxy; unloading
 			// the domain ends it.
 			AppDomain appDomain = AppDomain.CreateDomain("ConnectorService", null, setup);
+			IConnectorService service;
+			try
+			{
+				Type serviceType = typeof(ConnectorService);
+				// The cast only succeeds if ConnectorService can be marshaled across domains by
+				// reference or by value.
+				service = (IConnectorService)appDomain.CreateInstanceAndUnwrap(
+					serviceType.Assembly.FullName, serviceType.FullName);
+			}
+			catch
+			{
+				// The domain is of no use without the service; unload it now instead of leaving it
+				// loaded until Dispose.
+				try
+				{
+					AppDomain.Unload(appDomain);
+				}
+				catch (CannotUnloadAppDomainException)
+				{
+					// Keep track of it so Dispose can try again.
+					_appDomains.Add(appDomain);
+				}
+				throw;
+			}
 			_appDomains.Add(appDomain);
-			Type serviceType = typeof(ConnectorService);
-			// The cast only succeeds if ConnectorService can be marshaled across domains by
-			// reference or by value.
-			IConnectorService service = (IConnectorService)appDomain.CreateInstanceAndUnwrap(
-				serviceType.Assembly.FullName, serviceType.FullName);
 			return service;
 		}
 		/// <summary>
-		/// Dispose the object.
+		/// Dispose the object. Every domain is unloaded even when unloading an earlier one fails;
+		/// the first such failure is thrown once the rest have been handled.
 		/// </summary>
 		public void Dispose()
 		{
-			try
+			// If no service was ever created the list is empty, and there is nothing to unload.
+			List<AppDomain> stillLoaded = new List<AppDomain>();
+			Exception firstFailure = null;
+			foreach (AppDomain appDomain in _appDomains)
 			{
-				// If no service was ever created the list is empty, and there is nothing to unload.
-				foreach (AppDomain appDomain in _appDomains)
+				try
 				{
 					AppDomain.Unload(appDomain);
 				}
+				catch (System.ServiceModel.CommunicationObjectFaultedException)
+				{
+					// do nothing
+				}
+				catch (Exception ex)
+				{
+					// Keep going so one domain that refuses to unload does not keep the others alive.
+					stillLoaded.Add(appDomain);
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+					}
+				}
 			}
-			catch (System.ServiceModel.CommunicationObjectFaultedException)
+
+			// Forget the domains that are gone, so a second Dispose does not unload them again.
+			_appDomains.Clear();
+			_appDomains.AddRange(stillLoaded);
+			if (firstFailure != null)
 			{
-				// do nothing
+				throw firstFailure;
 			}
 		}
 
